Dialogs opened for the browser extension should belong to the browser window that asked for them, but the choice of owner is unreliable. When several browser processes have windows and none of those windows is in the foreground, the browser is given up altogether. The renviDex fallback then hands over a process handle, which is not a window. The dialog can end up behind other windows, so the user thinks the request hangs.

We want the most recently used window of the requesting browser to own the dialog, even when renviDex is not running. If the browser has no window, a real renviDex window should own it. After a cancelled court filing dialog, the standard dialog should keep the same owner.

Everything here turns on one question: which window owns the dialog. The present answer comes from GetActiveBrowserWindowHandle, which returns a boxed IntPtr or null. CourtFile, SaveFiles and ShowStandardDialog each repeat the same null-coalescing expression around it, with the first renviDex process as the fallback.

The plainest defect is in that fallback. It reads Handle from the Process object, and that is the operating system's handle to the process, not a window handle. SetForegroundWindow cannot do anything useful with it, and a dialog given it as parent has no valid owner. The number may not name a window at all, or could happen to coincide with an unrelated one. The property that fits is MainWindowHandle.

The second defect makes that fallback far more likely than it should be. The helper collects browser processes with a main window and returns that window when there is exactly one process. With two or more it accepts only the foreground window, and only if it equals one of those main windows. Anything else gives null, although the browser plainly has windows on the screen.

Take two Chrome processes whose main windows are 0x1A and 0x2B, with 0x2B used last, while a text editor with window 0x3C has the focus. Today the count is 2, no main window equals 0x3C, the helper returns null, and the caller passes on the process handle of renviDex, say 0x6E4. Under the new lines the visible Chrome windows come back in front-to-back order as 0x2B, 0x1A. The foreground 0x3C is not among them, so 0x2B becomes the owner.

A second case is closer to how an extension is used. Suppose the same two processes are running and the foreground window is a small popup 0x4D that the browser has opened on top of 0x2B. It is a browser window, but not the main window of either process, so today the result is again null. In the new lines 0x4D is left out because it has an owner, and the first unowned browser window in the order is normally 0x2B, directly beneath it. That is the window the user is looking at.

I could keep the Process-based scan and simply take the first match when several exist. That would replace a wrong fallback with an arbitrary browser window, since a list of processes says nothing about which window was used last. The order has to come from the window manager. EnumWindows walks the top-level windows from front to back in practice, so one pass filtered by process id yields both the candidates and their order.

The filter keeps windows that are visible and have no owner. Without the visibility check, the hidden helper windows a browser creates could win. Without the owner check, a bubble or menu could become the parent and take the dialog down with it when it closes. The foreground window still gets first say if it is in the list, because an always-on-top browser window, such as a floating video, sits ahead of the ordinary one in the order. When no browser window is in the foreground, such a floating window can still be chosen. I accept that, as it is at least a live window of the right browser.

I put the whole decision in ResolveOwnerWindow, which returns a plain IntPtr. The boxing and the cast existed only so that null could stand for nothing found, and they go away once the fallback lives in the same place. Keeping the fallback at three call sites is also how the same wrong property came to be written three times. The browser choice stays exactly as it is: the agent string "Edge" selects msedge and any other value selects chrome. GetProcessesByName also ignores case, like the comparison it replaces.

Failures need some care. The present helper swallows any exception while scanning and lets the caller fall back, and I keep that, because trouble inspecting browser windows should not stop the dialog. The renviDex lookup stays outside that catch and still indexes the first element. With neither a browser window nor a renviDex process it throws as it does now, so CourtFile still returns null. What does change is that a missing renviDex no longer matters while any eligible browser window exists.

A renviDex process without a window is possible too. MainWindowHandle is then zero, which is the usual way of saying no owner. I prefer that to a number that pretends to be a window. How the read-only PDF dialog treats a zero parent still has to be checked, but it is probably shown without an owner.

The cancel path deserves its own treatment. When the user cancels the first court filing dialog, ShowStandardDialog currently looks for an owner from scratch, at a moment when the focus is moving from the closing dialog to something else. The second dialog can therefore land on a different window than the first. I move windowParentHandle out of the first try block in CourtFile and pass it on. The catch there returns, so the variable is definitely assigned by the time the result is examined.

Holding a handle over a user interaction brings one risk the fresh lookup did not have: the browser window may be closed while the first dialog is open. ShowStandardDialog therefore asks IsWindow first and resolves again only when the handle no longer names a window. A zero handle also fails that test, which is harmless, since it merely repeats the lookup. A handle value can in theory be reused for another window, but in so short a time I do not consider that worth more code.

The imports are declared privately in this class, so the shared NativeMethods helper needs no change. The class is registered as a singleton for IChromeExtensionFunctionality. The constructor and the public signatures stay as they are, and the window list is a local variable on every call, so the shared instance gains no state.

Tests can reach part of this through the injected dialog wrappers. With a real visible window in a browser process, the handle passed to OpenReadOnlyPdf should satisfy IsWindow and belong to that process. By hand I would pin down two separate browser processes with another program in front, expecting the last used browser window as owner. I would then cancel the court filing dialog and expect the standard one over the same window. Closing the browser window before cancelling should lead to a new lookup rather than a dead owner, and with only renviDex running the dialog should sit over its main window.

@@ -1,8 +1,9 @@
 /*
  * Serves a browser extension's requests to pick files and to upload files, parenting native
  * dialogs to the browser window that made the request. CourtFile and SaveFiles each first resolve
- * an owner window through GetActiveBrowserWindowHandle, fall back to the handle of the first
- * renviDex process, and bring that handle to the foreground. CourtFile starts the read-only PDF
+ * an owner window through ResolveOwnerWindow, which prefers the most recently used window of the
+ * requesting browser and falls back to the main window of the first renviDex process, and bring
+ * that window to the foreground. CourtFile starts the read-only PDF
  * open dialog and polls through the waiter until its result is ready. If the user cancels, it
  * falls back to a standard OpenFileDialog run on its own STA thread. SaveFiles pre-checks each
  * path, sends the uploadable ones to the container selection dialog and maps each returned status
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Channels;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +37,26 @@
         private const string ChromeProcessName = "chrome";
         private const string EdgeProcessName = "msedge";
         private const string EdgeBrowserAgent = "Edge";
+        private const uint GetWindowOwnerRelation = 4;
+        #endregion
+
+        #region Window enumeration imports
+        private delegate bool EnumWindowsCallback(IntPtr windowHandle, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr windowHandle, out uint processId);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr windowHandle, uint relation);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr windowHandle);
         #endregion
 
         #region Private fields
@@ -68,14 +90,14 @@
         public string[] CourtFile(string browserAgent, bool allowMultiSelection)
         {
             logger.Debug("Opening the IP Court Filing Dialog. BrowserAgent = " + browserAgent);
+            // Declared outside the try so that the standard dialog shown after a cancel gets the
+            // same owner as the first dialog.
+            IntPtr windowParentHandle;
             try
             {
-                 // The helper returns either a boxed IntPtr or null, so the null-coalescing
-                 // fallback works on object and the cast unboxes whichever value wins. If no
-                 // renviDex process is running, indexing [0] throws, and the catch below returns
-                 // null.
-                 IntPtr windowParentHandle = (IntPtr)(GetActiveBrowserWindowHandle(browserAgent)
-                     ?? Process.GetProcessesByName(RenviDexProcessName)[0].Handle);
+                // With neither a browser window nor a renviDex process this throws, and the catch
+                // below returns null.
+                windowParentHandle = ResolveOwnerWindow(browserAgent);
                 logger.Debug($"Opening the IP Court Filing Dialog. WindowParentHandle = {windowParentHandle}");
 
                 NativeMethods.SetForegroundWindow(windowParentHandle);
@@ -114,7 +136,7 @@
                         return openResultsCollection.Cast<IOpenResult>()
                             .Select<IOpenResult, string>(i => i.FilePath).ToArray();
                     case (int)OperationResult.UserCanceled:
-                        return ShowStandardDialog(browserAgent, allowMultiSelection);
+                        return ShowStandardDialog(browserAgent, allowMultiSelection, windowParentHandle);
                     default:
                         return new string[0];
                 }
@@ -149,8 +171,7 @@
                 // resolved and no dialog is shown; the results are returned as created.
                 if (filePathsToUpload.Any())
                 {
-                    IntPtr windowParentHandle = (IntPtr)(GetActiveBrowserWindowHandle(browserAgent)
-                        ?? Process.GetProcessesByName(RenviDexProcessName)[0].Handle);
+                    IntPtr windowParentHandle = ResolveOwnerWindow(browserAgent);
                     NativeMethods.SetForegroundWindow(windowParentHandle);
 
                     // The dialog gets the paths, the owner handle and the delete-on-success
@@ -212,12 +233,15 @@
         /// Fallback used after the user cancels the read-only PDF dialog. It returns every selected
         /// name when multi-select is on, a one-element array otherwise, and an empty array for any
         /// dialog result other than OK. The using block disposes the dialog only after the helper
-        /// thread has been joined.
-        /// </summary>
-        private string[] ShowStandardDialog(string browserAgent, bool allowMultiSelection)
-        {
-            IntPtr windowParentHandle = (IntPtr)(GetActiveBrowserWindowHandle(browserAgent)
-                ?? Process.GetProcessesByName(RenviDexProcessName)[0].Handle);
+        /// thread has been joined. The owner is the window the cancelled dialog belonged to; it is
+        /// resolved again only if that window has been closed in the meantime.
+        /// </summary>
+        private string[] ShowStandardDialog(string browserAgent, bool allowMultiSelection, IntPtr windowParentHandle)
+        {
+            if (!IsWindow(windowParentHandle))
+            {
+                windowParentHandle = ResolveOwnerWindow(browserAgent);
+            }
 
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
@@ -245,37 +269,66 @@
         }
 
         /// <summary>
-        /// Looks only at running browser processes that have a main window: Edge when browserAgent
-        /// is exactly "Edge" (case-sensitive), otherwise Chrome. With exactly one such process, its
-        /// main window is used. With several, the foreground window, captured before the scan, is
-        /// used only if it is one of their main windows. Otherwise, or on any exception, the result
-        /// is null and callers fall back to renviDex. Example: two Chrome windows open and a
-        /// non-browser window focused gives null.
-        /// </summary>
-        private object GetActiveBrowserWindowHandle(string browserAgent)
+        /// Picks the window that owns a dialog. The browser is Edge when browserAgent is exactly
+        /// "Edge" (case-sensitive), otherwise Chrome. The foreground window, captured before the
+        /// scan, wins if it is one of the browser's windows; otherwise the browser window closest
+        /// to the front is used. Example: two Chrome windows open and a non-browser window focused
+        /// gives the Chrome window used last. Without a browser window the main window of the first
+        /// renviDex process is used, and a missing renviDex process makes the indexing throw.
+        /// </summary>
+        private IntPtr ResolveOwnerWindow(string browserAgent)
         {
             IntPtr foregroundWindowHandle = NativeMethods.GetForegroundWindow();
             try
             {
-                var chromeProcesses = Process.GetProcesses()
-                    .Where(x => string.Equals(browserAgent == EdgeBrowserAgent ? EdgeProcessName : ChromeProcessName, x.ProcessName, StringComparison.OrdinalIgnoreCase) && x.MainWindowHandle != IntPtr.Zero).ToList();
-
-                if (chromeProcesses.Count == 1)
-                {
-                    return chromeProcesses.First().MainWindowHandle;
-                }
-
-                if (chromeProcesses.Any(i => i.MainWindowHandle == foregroundWindowHandle))
+                List<IntPtr> browserWindows = GetTopLevelWindows(
+                    browserAgent == EdgeBrowserAgent ? EdgeProcessName : ChromeProcessName);
+
+                if (browserWindows.Contains(foregroundWindowHandle))
                 {
                     return foregroundWindowHandle;
                 }
 
-                return null;
+                if (browserWindows.Any())
+                {
+                    return browserWindows.First();
+                }
             }
             catch
             {
-                return null;
-            }
+                // A failed scan must not stop the dialog; renviDex can still own it.
+            }
+
+            return Process.GetProcessesByName(RenviDexProcessName)[0].MainWindowHandle;
+        }
+
+        /// <summary>
+        /// Lists the visible windows of all processes with the given name, front to back. Windows
+        /// that have an owner themselves, such as popups, are left out, because a dialog must not
+        /// depend on a window that closes as soon as it loses the focus.
+        /// </summary>
+        private List<IntPtr> GetTopLevelWindows(string processName)
+        {
+            var processIds = new HashSet<uint>(Process.GetProcessesByName(processName).Select(i => (uint)i.Id));
+            var windows = new List<IntPtr>();
+
+            EnumWindows((windowHandle, parameter) =>
+            {
+                uint processId;
+                GetWindowThreadProcessId(windowHandle, out processId);
+
+                if (processIds.Contains(processId)
+                    && IsWindowVisible(windowHandle)
+                    && GetWindow(windowHandle, GetWindowOwnerRelation) == IntPtr.Zero)
+                {
+                    windows.Add(windowHandle);
+                }
+
+                // Returning true continues the enumeration.
+                return true;
+            }, IntPtr.Zero);
+
+            return windows;
         }
 
         /// <summary>
